The 15-second wait between a rollback and each recovery check is fixed. Deployments that need faster or slower recovery cannot change it, and tests must wait the full 15 seconds to see recovery. Callers should be able to choose the wait, and 15 seconds should stay the default.

Today both timer creations compute their due time the same way, from `(int)(ROLLBACK_RECOVERY_WAIT_SEC * 1000)`, which is 15000 ms. The rollback handler schedules the first check with it, and the recovery callback reschedules with it while the monitor still reports a rollback. Nothing outside the constant can influence either value. A caller that wants a 2-second check, or a slower 60-second back-off on a flaky link, cannot get one. The existing test that waits for `RecoveryAttempted` probably has to sit through the full 15 s.

I will add an optional trailing `TimeSpan? recoveryWait = null` parameter to the constructor. Existing two- and three-argument calls then compile and behave as before. The value is turned into milliseconds once and stored in a readonly `_recoveryWaitMs`, and both scheduling sites read that field. The constant remains the fallback, so the default path still gives 15000 ms. A settable property would be another option, but a timer might then already be pending with the old value, and the field would need locking. Fixing the wait at construction avoids both problems.

For edge cases, `Timer` takes an int due time. A wait below 1 ms would truncate to 0 and fire immediately, then reschedule in a tight loop while the rollback holds. A wait above `int.MaxValue` ms would overflow. Both throw `ArgumentOutOfRangeException` naming `recoveryWait`. Fractional milliseconds truncate, so 1500.7 ms becomes 1500. The comments that hard-code "15 s" need mending: the header summary, the constant's doc, the restart example (true only for the default), and the reschedule comment.

Here is an example. With no wait passed, a rollback at 0 s still puts the first check at 15 s, and rollbacks at 0 s and 10 s still give 25 s. With `TimeSpan.FromSeconds(2)`, a rollback at 0 s is checked at 2 s, and while the monitor still wants rollback, again at 4 s, 6 s, and so on. Tests should pin down the default timing, recovery firing after a short custom wait, and the exception for `TimeSpan.Zero`.

@@ -1,6 +1,7 @@
 /*
  * Reacts to rollback requests from SafetyRollbackMonitor by turning off the delay buffer and the
- * optional Wi-Fi correction. It then checks every 15 seconds until the monitor clears, and turns
+ * optional Wi-Fi correction. It then checks once per recovery wait (15 seconds unless the
+ * constructor is given another) until the monitor clears, and turns
  * the buffer back on. The handler is attached in the constructor, but requests are ignored until
  * StartMonitoring sets the flag. Each rollback disposes any pending recovery timer and starts a
  * fresh one-shot timer, and the recovery callback reschedules itself while the rollback condition
@@ -24,8 +25,10 @@
         private readonly object _lock = new();
         private bool _disposed;
         private Timer? _recoveryTimer;
+        private readonly int _recoveryWaitMs;
         /// <summary>
-        /// Wait between a rollback and each recovery check; 15.0 s becomes 15000 ms for the timer.
+        /// Default wait between a rollback and each recovery check; 15.0 s becomes 15000 ms for the timer.
+        /// A different wait can be passed to the constructor.
         /// </summary>
         private const double ROLLBACK_RECOVERY_WAIT_SEC = 15.0;
         private DateTime _lastRollbackTime = DateTime.MinValue;
@@ -36,11 +39,17 @@
 
         public SynchronizationSafetyManager(SafetyRollbackMonitor rollbackMonitor,
             DelayBuffer delayBuffer,
-            WiFiCorrectionOptimizer? wifiCorrector = null)
+            WiFiCorrectionOptimizer? wifiCorrector = null,
+            TimeSpan? recoveryWait = null)
         {
             _rollbackMonitor = rollbackMonitor ?? throw new ArgumentNullException(nameof(rollbackMonitor));
             _delayBuffer = delayBuffer ?? throw new ArgumentNullException(nameof(delayBuffer));
             _wifiCorrector = wifiCorrector;
+
+            var waitMs = recoveryWait?.TotalMilliseconds ?? ROLLBACK_RECOVERY_WAIT_SEC * 1000;
+            if (waitMs < 1 || waitMs > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(recoveryWait));
+            _recoveryWaitMs = (int)waitMs;
 
             _rollbackMonitor.RollbackRequired += OnRollbackRequired;
         }
@@ -90,10 +99,10 @@
                 reason = e.Reason;
                 message = e.Message;
 
-                // A second rollback during the wait restarts it: rollbacks at 0 s and 10 s put the
-                // first check at 25 s.
+                // A second rollback during the wait restarts it: with the default wait, rollbacks at
+                // 0 s and 10 s put the first check at 25 s.
                 _recoveryTimer?.Dispose();
-                var delay = (int)(ROLLBACK_RECOVERY_WAIT_SEC * 1000);
+                var delay = _recoveryWaitMs;
                 // A period of Infinite makes the timer one-shot; OnRecoveryTimer does any
                 // rescheduling itself.
                 _recoveryTimer = new Timer(OnRecoveryTimer, null, delay, Timeout.Infinite);
@@ -121,10 +130,10 @@
                 }
                 else
                 {
-                    // Still rolling back: the current timer is replaced by a fresh 15 s one-shot,
-                    // so checks repeat in 15 s steps until the monitor clears.
+                    // Still rolling back: the current timer is replaced by a fresh one-shot with the
+                    // same wait, so checks repeat in those steps until the monitor clears.
                     _recoveryTimer?.Dispose();
-                    var delay = (int)(ROLLBACK_RECOVERY_WAIT_SEC * 1000);
+                    var delay = _recoveryWaitMs;
                     _recoveryTimer = new Timer(OnRecoveryTimer, null, delay, Timeout.Infinite);
                 }
             }
